The practice range scores shots wrongly when the bullet never passes the target's vitals inside the time window that Fire searches. This can happen when the solver's flight time is off by a lot. If the flight time is not a finite number, every field of the shot turns into NaN and the stats print "NaN cm". In other cases the shot quietly becomes an ordinary miss, measured at an arbitrary moment. Fire should widen its search before giving up, score a shot that truly never arrives as neither a hit nor a body hit, and keep such shots out of the mean miss. The stats should report how many shots fell short.

Fire finds the moment the bullet passes the target by bisecting Along, the signed gap projected onto the aim direction. The bracket is fixed: low starts at 0, and high is Math.Max(0.05, solution.Seconds * 3 + 0.5). The comment already says this relies on Along changing sign once inside the bracket, but nothing checks it. If Along is still negative at high, every midpoint takes the low branch. The search then walks up to high and reports that instant as the crossing. The miss is the gap between bullet and vitals at the end of the bracket, which is a made-up number that gets averaged as if it were real.

The non-finite case is worse. Math.Max returns NaN when either argument is NaN, so a NaN Seconds makes high NaN. Every mid is then NaN, and Along(NaN) < 0 is false. Time, impact, actual and Miss all become NaN. PredictionError is NaN as well, because predicted is Vitals(t + solution.Seconds). RangeStats.Of averages the NaNs into MeanMiss, and MissLabel formats that. I don't know for sure when LeadSolver gives up and returns a non-finite flight time, but the range should not depend on it never doing so.

I want three outcomes. The search window should adapt instead of trusting one guess. A shot whose bullet really never arrives should be marked as such. The stats should keep those shots out of the mean miss while still counting them against the hit rate. Marking matters because the other option, inflating Miss with a large finite gap, quietly skews MeanMiss for every setup in a Compare sweep.

The search starts from the same guess when Seconds is finite and positive, and from 0.05 s otherwise. It is capped by a new MaxFlight constant of 10 seconds. Then the bracket doubles while Along(high) is still negative, moving low up to the old high each time, until it reaches MaxFlight. Ten seconds is far longer than any real flight over the distances the view model allows (25 to 450 m). The doubling reaches the cap in about eight steps from 0.05 s, so the extra calls to Ballistics.At cost little. Ballistics.At probably copes with tau that large, but I still need to check that it does not blow up there.

After the loop, the shot counts as reached only if Along(high) >= 0. That test also catches a NaN gap, because NaN >= 0 is false. Only reached shots run the sixty halvings, and they keep the midpoint as the crossing time. Unreached shots are scored at high, which is the end of the window. The bisection stays valid after the bracket grows, because low only moves to a point where Along was negative, and the starting low of 0 is the eye itself, still short of a target at least 25 m away.

I considered returning PositiveInfinity for Miss on unreached shots. Infinity would break Average and MissLabel just as NaN does. Throwing an exception would also be wrong, because Volley and Compare would lose a whole batch over one bad shot. A flag on RangeShot fits better. I add it as a trailing positional parameter with a default of true, so any other construction of RangeShot still compiles. Hit and BodyHit both require it, which keeps "every Hit is also a BodyHit" true.

PredictionError should also stay finite when possible. When solution.Seconds is not finite, I compare the forecast with the vitals at the crossing time (or the window end) instead. If solution.Predicted is itself non-finite, the error stays NaN. Fixing that belongs to the solver.

RangeStats gets a trailing Unreached count, which also defaults, so existing positional constructions keep working. RangeStats.Of averages Miss over reached shots only, and still averages PredictionError over all shots. HitLabel is unchanged, because unreached shots are real misses out of Shots. MissLabel keeps the "—" for an empty volley and keeps the plain "12 cm" form when every shot arrives. It adds ", 3 short" when some fall short and shows only the short count when none arrive. The view model probably just binds these labels, so the UI should pick this up without changes.

Two examples. First, take solution.Seconds as NaN. Today high is NaN and the shot is all NaN. With the change, high starts at 0.05 and doubles through 0.1, 0.2, 0.4 and 0.8 until the bullet is past the vitals. Bisection then gives a real crossing and a finite Miss. Second, take solution.Seconds as 0.2 when the bullet actually needs longer. Today high is 1.1, and if Along(1.1) is negative the shot is scored at 1.1 s as an ordinary miss. With the change the bracket grows to 2.2 s, which holds the crossing, and bisection finds the true time. Only if Along were still negative at 10 s would the shot be flagged unreached.

Tests should cover several cases. A solver time of NaN still yields a finite Miss for a normal target. An unreachable setup yields Reached false, Hit false and BodyHit false. RangeStats.Of over a mix gives MeanMiss from the reached shots only, the right Unreached count and the expected MissLabel texts. A volley in which every shot arrives gives the same labels as today.

@@ -12,17 +12,18 @@
 namespace Deadeye.Interop;
 
 public sealed record RangeShot(double FiredAt, RangeScenario Scenario, string Setup, double Distance, double Seconds, double Speed,
-    Vec3 Predicted, Vec3 Actual, Vec3 Impact, double Miss, double PredictionError)
+    Vec3 Predicted, Vec3 Actual, Vec3 Impact, double Miss, double PredictionError, bool Reached = true)
 {
     /// <summary>
     /// Both flags compare the 3D miss distance in metres against the range radii, so every Hit is
-    /// also a BodyHit.
-    /// </summary>
-    public bool Hit => Miss <= PracticeRange.VitalRadius;
-    public bool BodyHit => Miss <= PracticeRange.BodyRadius;
+    /// also a BodyHit. A shot whose bullet never reached the target counts as neither.
+    /// </summary>
+    public bool Hit => Reached && Miss <= PracticeRange.VitalRadius;
+    public bool BodyHit => Reached && Miss <= PracticeRange.BodyRadius;
 }
 
-public sealed record RangeStats(RangeScenario Scenario, string Setup, int Shots, int Hits, int BodyHits, double MeanMiss, double MeanPredictionError)
+public sealed record RangeStats(RangeScenario Scenario, string Setup, int Shots, int Hits, int BodyHits, double MeanMiss, double MeanPredictionError,
+    int Unreached = 0)
 {
     /// <summary>
     /// An empty volley yields a zero rate and dash labels rather than dividing by zero.
@@ -30,18 +31,27 @@
     public double HitRate => Shots == 0 ? 0 : (double)Hits / Shots;
     public string HitLabel => Shots == 0 ? "—" : $"{Hits}/{Shots} ({HitRate:P0})";
     /// <summary>
-    /// Metres are shown as whole centimetres, e.g. a MeanMiss of 0.123 prints "12 cm".
-    /// </summary>
-    public string MissLabel => Shots == 0 ? "—" : $"{MeanMiss * 100:0} cm";
+    /// Metres are shown as whole centimetres, e.g. a MeanMiss of 0.123 prints "12 cm". MeanMiss
+    /// covers only shots whose bullet reached the target; the rest are reported as short.
+    /// </summary>
+    public string MissLabel => Shots == 0 ? "—"
+        : Unreached == Shots ? $"{Unreached} short"
+        : Unreached == 0 ? $"{MeanMiss * 100:0} cm"
+        : $"{MeanMiss * 100:0} cm, {Unreached} short";
     public string ErrorLabel => Shots == 0 ? "—" : $"{MeanPredictionError * 100:0} cm";
     public string ScenarioLabel => PracticeRange.Name(Scenario);
 
     /// <summary>
-    /// Average throws on an empty sequence, hence the Count == 0 guards.
+    /// Average throws on an empty sequence, hence the Count == 0 guards. Shots that never reached
+    /// the target still count against Hits but are left out of MeanMiss.
     /// </summary>
     public static RangeStats Of(RangeScenario scenario, string setup, IReadOnlyList<RangeShot> shots)
-        => new(scenario, setup, shots.Count, shots.Count(s => s.Hit), shots.Count(s => s.BodyHit),
-            shots.Count == 0 ? 0 : shots.Average(s => s.Miss), shots.Count == 0 ? 0 : shots.Average(s => s.PredictionError));
+    {
+        var reached = shots.Where(s => s.Reached).ToList();
+        return new(scenario, setup, shots.Count, shots.Count(s => s.Hit), shots.Count(s => s.BodyHit),
+            reached.Count == 0 ? 0 : reached.Average(s => s.Miss), shots.Count == 0 ? 0 : shots.Average(s => s.PredictionError),
+            shots.Count - reached.Count);
+    }
 }
 
 public sealed class PracticeRange
@@ -60,6 +70,10 @@
     public const double TurnRate = 0.2;
     public const double ZigEvery = 2.5;
     public const double ZigAngle = 40;
+    /// <summary>
+    /// The longest bullet flight Fire searches before scoring a shot as never reaching the target.
+    /// </summary>
+    public const double MaxFlight = 10;
 
     public RangeScenario Scenario { get; set; } = RangeScenario.Steady;
     public double Distance { get; set; } = 150;
@@ -183,27 +197,43 @@
             return Dot(bullet - Vitals(t + tau), direction);
         }
 
-        // The bracket spans at least 0.05 s, or three times the predicted flight plus 0.5 s. Sixty
-        // halvings shrink it far below double precision, which relies on Along changing sign once
-        // inside it.
-        double low = 0, high = Math.Max(0.05, solution.Seconds * 3 + 0.5);
-        for (int i = 0; i < 60; i++)
-        {
-            double mid = (low + high) / 2;
-            if (Along(mid) < 0) low = mid;
-            else high = mid;
-        }
-
-        var time = (low + high) / 2;
+        // The bracket starts at 0.05 s, or three times the predicted flight plus 0.5 s when that
+        // flight time is finite and positive, capped at MaxFlight. It doubles while the bullet is
+        // still short of the vitals, up to MaxFlight. Sixty halvings then shrink it far below
+        // double precision, which relies on Along changing sign once inside it.
+        double guess = double.IsFinite(solution.Seconds) && solution.Seconds > 0 ? solution.Seconds * 3 + 0.5 : 0;
+        double low = 0, high = Math.Min(MaxFlight, Math.Max(0.05, guess));
+        while (Along(high) < 0 && high < MaxFlight)
+        {
+            low = high;
+            high = Math.Min(MaxFlight, high * 2);
+        }
+
+        // A bullet still short of the vitals at MaxFlight, or one whose gap is not a number, never
+        // reaches the target; the shot is then scored at the end of the window.
+        bool reached = Along(high) >= 0;
+        if (reached)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = (low + high) / 2;
+                if (Along(mid) < 0) low = mid;
+                else high = mid;
+            }
+        }
+
+        var time = reached ? (low + high) / 2 : high;
         var impact = Ballistics.At(Eye, direction, time, Setup);
         var actual = Vitals(t + time);
         // PredictionError compares the solver's forecast with the true position at the solver's
-        // own flight time, while Miss uses the real crossing time.
-        var predicted = Vitals(t + solution.Seconds);
+        // own flight time, or at the crossing time when the solver's is not finite, while Miss
+        // uses the real crossing time.
+        var flight = double.IsFinite(solution.Seconds) ? solution.Seconds : time;
+        var predicted = Vitals(t + flight);
 
         return new RangeShot(t, Scenario, Setup.Label, solution.Distance, solution.Seconds,
             Moving(t) ? Speed : 0, solution.Predicted, actual, impact, (impact - actual).Length,
-            (solution.Predicted - predicted).Length);
+            (solution.Predicted - predicted).Length, reached);
     }
 
     public IReadOnlyList<RangeShot> Volley(int shots, Random rng)
